The repeated warnings we limit to one a minute (429 request records, sign-in refusals, rate-limit hits, rejected API keys) say nothing about how many repeats they stand for, so three refusals and three thousand look the same. The next such line should state how many were left out since the previous one. When a client simply stops, a separate security warning should report the count once its minute has ended, with a cap on how many appear at once. Simultaneous first hits should yield one line. Lines with nothing left out keep today's wording.

The throttle answers one question: may this key log now. Inside the window `Allow` returns false, the caller returns, and nothing records that the call happened. The dictionary stores only a timestamp per key, so the number of repeats is never known to anyone, not even to the next line that is let through.

That makes the rationed warnings weak as a signal. A line such as "Rate limit hit" promises that further hits are not logged for a minute, and a person reading it later has no way to tell whether one request followed or several thousand. The volume is the part that decides whether somebody should act, and it is exactly what gets dropped.

Take a throttle with a one-minute window and 200 calls for the same key in the first ten seconds, then one more call at 61 seconds. Under the present lines the first call returns true, the next 199 return false, and the last returns true with nothing else to say: two lines with the same wording. Under the new lines the booleans are identical, but the last call also hands out 199, and the line carries ", 199 more held back since the last one" after the request id.

Carrying the count on the next line covers only clients that come back. If the same client makes its 200 calls and goes away, there is no next line, and the 199 would sit in the dictionary unseen. That is probably the more common shape of a burst, so the throttle also needs a way to hand over the counts of keys whose window has ended. `TakeEnded` does that, removing each ended key and returning those that held something back.

Something has to call it. A background timer would be the obvious alternative, but it needs a lifetime, disposal and a logger of its own, and the throttle is a static field in a static class. The request middleware already runs for every request, so I call `ReportHeldBack` there, right after `Write`. The gate at the top of `TakeEnded` lets at most one caller per window walk the dictionary; every other request pays for a timestamp and a comparison. The price is that a summary waits for traffic: it appears with the first request that finishes once a sweep is due, which can be up to about two windows after the key's line, or later on an idle server. Counts still held when the process stops are lost, and I accept that.

The order in the middleware matters a little. Calling the sweep after `Write` means the current request's own 429 key has already had its chance to carry the count inline. Another client's key may still be swept just before that client returns; its count then shows up in the summary, and its next line starts clean. Either way a count is handed out once, never twice, because both paths replace or remove the exact entry they read.

That exactness is why I do not keep `AddOrUpdate`. Its factories may run more than once when two threads collide, and the present code sets `allowed = true` inside them without ever setting it back. Two threads that both find a new key can both run the add factory; the loser then retries through the update factory, gets `last` back, and still returns true. So today one key can log twice at the same instant, against what the returns comment promises. Counting inside those factories would have the same flaw, with a reset attempted by a thread that lost.

The replacement is a small loop over `TryGetValue`, `TryAdd` and `TryUpdate` with an immutable entry holding the timestamp and the count. Each attempt either wins against the value it read or starts over, so exactly one caller opens a window and every other caller is counted. A thread whose `now` is slightly older than the stored timestamp sees a negative elapsed time, which is below the window, so it is held back as it should be. I considered a lock per key, but the entries would then need care on removal, while the value comparison gives that for free.

The sweep uses the overload of `TryRemove` that takes a key and value pair, for the same reason. If a request renews the key between the read and the removal, the values differ, the removal fails, and the sweep leaves the entry alone. Removing an ended key never changes what `Allow` answers, since an ended key and an unknown key both return true.

The limit on dictionary size stays. When the count passes `MaxKeys` the dictionary is still cleared, and now that also discards counts, so the old remark that clearing only drops records needs rewording. Regular sweeps make that reset rarer on the shared throttle, because ended keys no longer pile up. Handing the lost counts over as well would mean summing ten thousand entries inside a request that merely wanted to log, and I do not think that is worth it.

The summary itself must not become the flood the throttle prevents. Many keys can end in the same sweep, so I sort by count, write at most twenty individual records and fold the rest into one total. These are warnings in the security category, because every line rationed through the shared throttle is a warning itself, including the 429 request records. The summary names the throttle key, whose parts are the tags and client address that the held-back security lines carry anyway, though the 429 request records do not show the address. I leave out the request id, since the request that happens to trigger the sweep usually belongs to somebody else.

One caution about reading the numbers: a single refused request can probably count under two keys, one for the 429 request record and one for the security event. The text therefore speaks of lines, not of requests, and the total for the remaining keys is a total of lines too.

Compatibility is simple. `Allow(string)` remains with the same result and just discards the count, so any code that uses a throttle only for the yes or no is unaffected. The endpoints call the `SecurityEvents` methods with the same arguments as before, and none of those signatures move. The suffix is an empty string when nothing was held back, following the way `{Slow}` already works, so the rendered text of such a line is what it is today. The message templates do gain a placeholder, so anything that groups by the raw template would have to be checked.

Tests can use the injectable clock. I would pin that the first call reports zero, that a call after the window reports the exact number refused, and that the following window starts from zero again. For the sweep: nothing comes back before a window has passed, a quiet key with repeats comes back once, a quiet key without repeats does not come back at all, and a key still inside its window survives with its count. A parallel test with many calls on one fresh key should see exactly one true, with the rest in the count. At the logging level, twenty-one ended keys should give twenty records and one total.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One log record per API request: method, route, status, elapsed time, an optional outcome code, and the signed-in
 /// user and company (when there are some). Requests outside /api get a line only when they fail (5xx). A healthy
-/// /api/health is never logged; a failed one is. 429 answers are logged at most once a minute per client address.
+/// /api/health is never logged; a failed one is. 429 answers are logged at most once a minute per client address, and
+/// such a record says how many were held back since the one before it.
 /// Failures, 403, 429 and slow requests go out as warnings, everything else as information.
 /// </summary>
 public static class RequestLogging
@@ -50,6 +51,8 @@
             finally
             {
                 Write(log, ctx, Stopwatch.GetElapsedTime(start).TotalMilliseconds, failed, slowMs);
+                // After this request's own line, so that line gets the first chance to carry the count.
+                SecurityEvents.ReportHeldBack(ctx);
             }
         });
         return app;
@@ -90,14 +93,15 @@
             return;
         }
         var location = isApi ? route : apiRequest ? "(no route)" : path;
-        if (status == 429 && !SecurityEvents.Throttle.Allow("request-429:" + SecurityEvents.ClientIp(ctx)))
-        {
-            return; // a hammering client would fill the log - one record a minute per client is enough of a trail
+        var heldBack = 0;
+        if (status == 429 && !SecurityEvents.Throttle.Allow("request-429:" + SecurityEvents.ClientIp(ctx), out heldBack))
+        {
+            return; // a hammering client would fill the log - one record a minute per client, with a count, is enough of a trail
         }
         // Set through SetCode further down the pipeline; otherwise a request the client abandoned is marked as such.
         var code = ctx.Items[CodeItem] as string
                     ?? (ctx.RequestAborted.IsCancellationRequested ? "client_disconnected" : null);
-        var message = "HTTP {Method} {Route} {StatusCode} {Code} in {ElapsedMs} ms{Slow}, user {UserId}, company {CompanyId}, request {RequestId}";
+        var message = "HTTP {Method} {Route} {StatusCode} {Code} in {ElapsedMs} ms{Slow}, user {UserId}, company {CompanyId}, request {RequestId}{HeldBack}";
         var level = status >= 500 || status is 403 or 429 || elapsedMs >= slowMs ? LogLevel.Warning : LogLevel.Information;
         if (!log.IsEnabled(level))
         {
@@ -117,7 +121,8 @@
                 userId = $"{userId} (impersonated by admin {impersonator})";
             }
         }
-        log.Log(level, message, ctx.Request.Method, location, status, code ?? "-", Math.Round(elapsedMs, 1), elapsedMs >= slowMs ? " (slow)" : "", userId ?? "-", companyId ?? "-", ctx.TraceIdentifier);
+        log.Log(level, message, ctx.Request.Method, location, status, code ?? "-", Math.Round(elapsedMs, 1), elapsedMs >= slowMs ? " (slow)" : "", userId ?? "-", companyId ?? "-", ctx.TraceIdentifier,
+            SecurityEvents.HeldBackNote(heldBack));
     }
 }
 
@@ -125,17 +130,57 @@
 /// Security events worth hearing about on their own, so the signals are easy to find without reading every request in the log.
 /// Failures and limits come out as warnings; the refusals and rate-limit hits that repeat by design are throttled per client
 /// address. Successful sign-ins, sign-outs, issued links, registrations and hash upgrades are informational.
+/// What the throttle holds back is counted: the next line of the same kind carries the count, and when no next line comes
+/// a separate "Held back" warning reports it after the window has ended.
 /// </summary>
 public static class SecurityEvents
 {
     public const string Category = "Briremex.Api.Security";
 
-    /// <summary>Refusals from one address repeat - at most one warning a minute per key. This is input nobody has authenticated.</summary>
+    /// <summary>How many keys get a "Held back" record of their own in one go; the rest share a single total.</summary>
+    const int MaxHeldBackRecords = 20;
+
+    /// <summary>
+    /// Refusals from one address repeat - at most one warning a minute per key, the others are only counted. This is
+    /// input nobody has authenticated.
+    /// </summary>
     public static readonly LogThrottle Throttle = new(TimeSpan.FromMinutes(1));
 
     static ILogger Log(HttpContext ctx) => ctx.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(Category);
 
     public static string ClientIp(HttpContext ctx) => ctx.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+
+    /// <summary>The tail of a throttled line: how many like it were left out since the last one, or nothing when none were.</summary>
+    internal static string HeldBackNote(int heldBack) =>
+        heldBack > 0 ? $", {heldBack} more held back since the last one" : "";
+
+    /// <summary>
+    /// Reports the counts of throttled keys that went quiet, so a burst that simply stops still leaves its size in the
+    /// log. Called after every request; the throttle lets one call per window through to the actual work.
+    /// </summary>
+    public static void ReportHeldBack(HttpContext ctx)
+    {
+        var ended = Throttle.TakeEnded();
+        if (ended.Count == 0)
+        {
+            return;
+        }
+
+        // No request id in these records: the request that happens to trigger them usually belongs to somebody else.
+        var log = Log(ctx);
+        var largestFirst = ended.OrderByDescending(x => x.Count).ToList();
+        foreach (var (key, count) in largestFirst.Take(MaxHeldBackRecords))
+        {
+            log.LogWarning("Held back: {HeldBackCount} more lines for {ThrottleKey} after the last one logged", count, key);
+        }
+
+        // Many keys can end at once - the summary must not become the flood the throttle is there to prevent.
+        if (largestFirst.Count > MaxHeldBackRecords)
+        {
+            log.LogWarning("Held back: {HeldBackCount} more lines for {KeyCount} other keys",
+                largestFirst.Skip(MaxHeldBackRecords).Sum(x => (long)x.Count), largestFirst.Count - MaxHeldBackRecords);
+        }
+    }
 
     /// <summary>A sign-in attempt was refused - unknown address, wrong code, request rejected on validation (the 401/403 case). <paramref name="reason"/> is a stable short tag.</summary>
     public static void SignInFailed(HttpContext ctx, string method, string reason, Guid? userId) =>
@@ -158,12 +203,12 @@
     public static void SignInThrottled(HttpContext ctx, string method, string addressTag, TimeSpan retryAfter)
     {
         var ip = ClientIp(ctx);
-        if (!Throttle.Allow($"signin-limit:{method}:{addressTag}:{ip}"))
+        if (!Throttle.Allow($"signin-limit:{method}:{addressTag}:{ip}", out var heldBack))
         {
             return;
         }
-        Log(ctx).LogWarning("Sign-in refused by the per-address limit: {SignInMethod}, address {AddressTag}, retry in {RetryAfterSeconds} s, ip {ClientIp}, request {RequestId} (further refusals are not logged for a minute)",
-            method, addressTag, (int)Math.Ceiling(retryAfter.TotalSeconds), ip, ctx.TraceIdentifier);
+        Log(ctx).LogWarning("Sign-in refused by the per-address limit: {SignInMethod}, address {AddressTag}, retry in {RetryAfterSeconds} s, ip {ClientIp}, request {RequestId}{HeldBack} (further refusals are not logged for a minute)",
+            method, addressTag, (int)Math.Ceiling(retryAfter.TotalSeconds), ip, ctx.TraceIdentifier, HeldBackNote(heldBack));
     }
 
     /// <summary>
@@ -181,12 +226,12 @@
     public static void SignInThrottledByIp(HttpContext ctx, string method, TimeSpan retryAfter)
     {
         var ip = ClientIp(ctx);
-        if (!Throttle.Allow($"signin-ip-limit:{method}:{ip}"))
+        if (!Throttle.Allow($"signin-ip-limit:{method}:{ip}", out var heldBack))
         {
             return;
         }
-        Log(ctx).LogWarning("Sign-in refused by the per-client-address limit: {SignInMethod}, retry in {RetryAfterSeconds} s, ip {ClientIp}, request {RequestId} (further refusals are not logged for a minute)",
-            method, (int)Math.Ceiling(retryAfter.TotalSeconds), ip, ctx.TraceIdentifier);
+        Log(ctx).LogWarning("Sign-in refused by the per-client-address limit: {SignInMethod}, retry in {RetryAfterSeconds} s, ip {ClientIp}, request {RequestId}{HeldBack} (further refusals are not logged for a minute)",
+            method, (int)Math.Ceiling(retryAfter.TotalSeconds), ip, ctx.TraceIdentifier, HeldBackNote(heldBack));
     }
 
     public static void SignedIn(HttpContext ctx, string method, Guid userId) =>
@@ -215,12 +260,12 @@
     public static void RateLimited(HttpContext ctx, string kind)
     {
         var ip = ClientIp(ctx);
-        if (!Throttle.Allow($"429:{kind}:{ip}"))
+        if (!Throttle.Allow($"429:{kind}:{ip}", out var heldBack))
         {
             return; // it repeats by design - one client backing off still produces a 429 per request for a minute
         }
-        Log(ctx).LogWarning("Rate limit hit: {Kind} on {Method} {Path}, ip {ClientIp}, request {RequestId} (further hits from this address are not logged for a minute)",
-            kind, ctx.Request.Method, ctx.Request.Path.Value, ip, ctx.TraceIdentifier);
+        Log(ctx).LogWarning("Rate limit hit: {Kind} on {Method} {Path}, ip {ClientIp}, request {RequestId}{HeldBack} (further hits from this address are not logged for a minute)",
+            kind, ctx.Request.Method, ctx.Request.Path.Value, ip, ctx.TraceIdentifier, HeldBackNote(heldBack));
     }
 
     /// <summary>
@@ -230,12 +275,12 @@
     public static void ApiKeyRejected(HttpContext ctx, string reason, string? prefix)
     {
         var ip = ClientIp(ctx);
-        if (!Throttle.Allow($"apikey:{reason}:{prefix}:{ip}"))
+        if (!Throttle.Allow($"apikey:{reason}:{prefix}:{ip}", out var heldBack))
         {
             return;
         }
-        Log(ctx).LogWarning("API key rejected: {Reason}, key {KeyPrefix}, ip {ClientIp}, request {RequestId}",
-            reason, prefix ?? "-", ip, ctx.TraceIdentifier);
+        Log(ctx).LogWarning("API key rejected: {Reason}, key {KeyPrefix}, ip {ClientIp}, request {RequestId}{HeldBack}",
+            reason, prefix ?? "-", ip, ctx.TraceIdentifier, HeldBackNote(heldBack));
     }
 
     /// <summary>
@@ -265,51 +310,106 @@
 
 /// <summary>
 /// Rations one log line per key per window, so a record repeats once a window while a condition lasts instead of on
-/// every request. A key seen again after <paramref name="window"/> logs again, and the dictionary resets itself once it
-/// passes <see cref="MaxKeys"/> so scripted random keys cannot grow it between restarts.
+/// every request. A key seen again after <paramref name="window"/> logs again. What is held back in between is counted:
+/// the key's next line can carry the count, and <see cref="TakeEnded"/> hands over the counts of keys that went quiet.
+/// The dictionary resets itself once it passes <see cref="MaxKeys"/> so scripted random keys cannot grow it between
+/// restarts; the counts it holds at that moment are lost.
 /// </summary>
 public sealed class LogThrottle
 {
     const int MaxKeys = 10_000;
     readonly TimeSpan window;
-    readonly ConcurrentDictionary<string, long> _last = new();
+    readonly ConcurrentDictionary<string, Entry> _last = new();
     readonly TimeProvider _clock;
+    long _lastSweep;
+
+    /// <summary>When the key last logged, and how many lines were held back since. Replaced as a whole, never changed in place.</summary>
+    readonly record struct Entry(long LoggedAt, int HeldBack);
 
     /// <summary>Clock defaults to <see cref="TimeProvider.System"/>; a test passes a fake one to advance instead of sleeping.</summary>
     public LogThrottle(TimeSpan window, TimeProvider? clock = null)
     {
         this.window = window;
         _clock = clock ?? TimeProvider.System;
-    }
-
+        _lastSweep = _clock.GetTimestamp();
+    }
+
+    /// <summary>For a caller that only needs the yes or no; the count of held-back lines is discarded.</summary>
     /// <returns>True once per key per window - the one caller that should log this line.</returns>
-    public bool Allow(string key)
-    {
+    public bool Allow(string key) => Allow(key, out _);
+
+    /// <summary>
+    /// As <see cref="Allow(string)"/>; when the answer is true, <paramref name="heldBack"/> is the number of lines
+    /// refused for this key since its last one, otherwise 0. Each count is handed out once.
+    /// </summary>
+    public bool Allow(string key, out int heldBack)
+    {
+        heldBack = 0;
         var now = _clock.GetTimestamp();
 
-        // Clearing only drops records; a key seen again afterwards simply logs once more.
+        // Clearing drops records and their counts; a key seen again afterwards simply logs once more.
         if (_last.Count > MaxKeys)
         {
             _last.Clear();
         }
 
-        var allowed = false;
-        _last.AddOrUpdate(key,
-            _ =>
-            {
-                allowed = true;
-                return now;
-            },
-            (_, last) =>
-            {
-                if (_clock.GetElapsedTime(last, now) < window)
+        // Every step succeeds only against the entry it has read; whoever loses a race looks again. That way one
+        // caller opens the window and all the others are counted.
+        while (true)
+        {
+            if (!_last.TryGetValue(key, out var last))
+            {
+                if (_last.TryAdd(key, new Entry(now, 0)))
                 {
-                    return last;
+                    return true;
                 }
-
-                allowed = true;
-                return now;
-            });
-        return allowed;
+            }
+            else if (_clock.GetElapsedTime(last.LoggedAt, now) < window)
+            {
+                if (_last.TryUpdate(key, last with { HeldBack = last.HeldBack + 1 }, last))
+                {
+                    return false;
+                }
+            }
+            else if (_last.TryUpdate(key, new Entry(now, 0), last))
+            {
+                heldBack = last.HeldBack;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the keys whose window has ended and returns those that held lines back. Does the work at most once per
+    /// window and returns an empty list in between, so it is cheap enough to call on every request.
+    /// </summary>
+    public IReadOnlyList<HeldBackLines> TakeEnded()
+    {
+        var now = _clock.GetTimestamp();
+        var previous = Interlocked.Read(ref _lastSweep);
+        if (_clock.GetElapsedTime(previous, now) < window
+            || Interlocked.CompareExchange(ref _lastSweep, now, previous) != previous)
+        {
+            return [];
+        }
+
+        var ended = new List<HeldBackLines>();
+        foreach (var pair in _last)
+        {
+            if (_clock.GetElapsedTime(pair.Value.LoggedAt, now) < window)
+            {
+                continue;
+            }
+
+            // Removes only the entry just read: a key that logged again meanwhile has taken its count along.
+            if (_last.TryRemove(pair) && pair.Value.HeldBack > 0)
+            {
+                ended.Add(new HeldBackLines(pair.Key, pair.Value.HeldBack));
+            }
+        }
+        return ended;
     }
 }
+
+/// <summary>A throttle key whose window has ended, and the number of lines it held back.</summary>
+public readonly record struct HeldBackLines(string Key, int Count);
